Every search test pays for two saved companies before it starts, even the one that only checks that a repeated Keyword filter is refused and never looks at a row. Saving is real work on the shared context, and each new fact added here would inherit the cost. Each fact should pay only for the companies it actually searches, with every present check kept. The limit check should also prove what it claims: today the one row it expects is also the first company saved, so a limit taken before sorting could pass unnoticed.

The constructor ends by saving an Acme and a Beta company through companyManager. xUnit builds a fresh instance of the test class for every fact, so those two saves are the hot path of this class: they run once per fact, whatever the fact goes on to do. With three facts that makes six saves per run of the class.

Only two of the facts need the rows. The filter fact needs Acme to be found and Beta to be dropped, and later deletes Beta. The sort fact needs two names to put in order. The fact about the single-use filter only expects an InvalidOperationException when a second Keyword filter goes into a sub-search. Its outcome rests on the filters of the search, so the two companies saved for it are wasted.

The obvious alternative is to save the pair once and share it between all facts. That would bring the count lower still, but the filter fact deletes Beta partway through, so a shared pair would make the sort fact depend on which fact runs first. The header also says the tag is per instance, and that is what keeps one test's rows out of another's searches. I would rather keep that isolation than trade it for two more saved calls.

So I move the saving out of the constructor and into a small SaveCompanies helper that takes the leading words of the names and appends the tag. Each fact that reads rows calls it first. The constructor keeps acting as the role with Customer.Display.All and fetching the manager and the meta search, because every fact relies on those. The saves per run drop from six to four, and a future fact that needs no rows costs nothing extra.

The names must come out exactly as before, because the expectations and the lookup by company name spell them as the word, a space and the tag. SaveCompanies builds prefix + " " + tag, so with a tag of T1 the call with "Acme" and "Beta" gives "Acme T1" and "Beta T1", the same strings the constructor makes now. They are also saved in the same order, Acme first, so neither fact starts from different data.

While the sort fact chooses its own rows, I want to look at what its limit check really shows. It sorts ascending, sets SelectTopNumber to 1 and expects Acme, and its comment concludes that the limit applies after sorting. But Acme is also the company saved first. Suppose the limit were applied first and the rows came in the order of saving: the search would cut down to "Acme T1", sort that single row and return "Acme T1". The check would pass all the same, so the conclusion does not follow from it.

The descending direction settles it. With the limit after sorting, the rows are ordered "Beta T1", "Acme T1" and the one that remains is "Beta T1". With the limit first, and rows in the order of saving, what remains is "Acme T1" and the assertion fails. An unsorted query promises no particular row order, so this is not a proof against every possible engine, but asking for both directions means no single fixed row can satisfy both expectations.

I keep the ascending case and add the descending one next to it. Both need the same search apart from the direction, so a FindFirst helper holds the sort command on companyName and the limit of 1. It goes through Find and therefore through the same Keyword filter on the tag. The unlimited descending check stays as it is, since its expected order is already the reverse of the order of saving. The extra case costs one more search and no more saves, which I think is a fair price for a check that can fail.

I considered saving Beta before Acme instead, which would make the ascending limit meaningful without another search. That would weaken the unlimited check, because its expected order of Beta then Acme would match the order of saving and could pass with no sorting at all. Keeping the order and testing both directions avoids giving up one check for the other.

The header comment says the constructor saves two companies, which stops being true, so it has to describe the per-fact saving and the new helper. The refused-filter fact gets a short remark that it saves nothing on purpose, so nobody restores the rows out of habit. One assumption remains to be checked when the tests run: that refusing the filter does not depend on any company existing under the new mandator. I expect that to hold, since the rule concerns how often a filter appears, but it is probably the only place where the cheaper setup could show through.

@@ -1,9 +1,11 @@
 /*
  * Checks company search through CompanyManager. The constructor acts as a role holding
- * Customer.Display.All on a new mandator and saves two companies whose names end in a per-instance
+ * Customer.Display.All on a new mandator but saves no company, as it runs once per fact. A fact
+ * that reads rows calls SaveCompanies for just those it needs; their names end in a per-instance
  * unique tag, so keyword searches on that tag see only this test's rows. Find builds a search with
  * one Keyword filter and lets a fact add sorting or a limit before PerformCompanySearch runs it,
- * and Names reads companyName in row order.
+ * FindFirst uses it to fetch the first row by name in either direction, and Names reads
+ * companyName in row order.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +39,18 @@
             area.ActAs(area.NewRole(area.NewMandator(), false), "Customer.Display.All");
             companyManager = _fixture.Get<ICompanyManager>("companyManager");
             companyMetaSearch = _fixture.Get<IMetaSearch>("companyMetaSearch");
-            companyManager.SaveCompany(new Company { CompanyName = "Acme " + tag });
-            companyManager.SaveCompany(new Company { CompanyName = "Beta " + tag });
+        }
+
+        /// <summary>
+        /// Saves one company per prefix, in the order given, each named by the prefix, a space and
+        /// the tag. Called by the facts that read rows, so that the others do not pay for them.
+        /// </summary>
+        private void SaveCompanies(params string[] _prefixes)
+        {
+            foreach (string prefix in _prefixes)
+            {
+                companyManager.SaveCompany(new Company { CompanyName = prefix + " " + tag });
+            }
         }
 
         private DataTable Find(string _keyword, Action<ISearch> _more = null)
@@ -49,6 +61,18 @@
             return companyManager.PerformCompanySearch(search);
         }
 
+        /// <summary>
+        /// Sorts this test's companies by name in the given direction and limits the result to one row.
+        /// </summary>
+        private DataTable FindFirst(ListSortDirection _direction)
+        {
+            return Find(tag, _search =>
+            {
+                _search.AddSortCommand(new SortCommand("companyName", _direction));
+                _search.SelectTopNumber = 1;
+            });
+        }
+
         private static string[] Names(DataTable _table)
         {
             return _table.Rows.Cast<DataRow>().Select(_row => (string)_row["companyName"]).ToArray();
@@ -57,6 +81,8 @@
         [Fact]
         public void AFilterKeepsTheRowsThatMatchAndDropsTheOthers()
         {
+            SaveCompanies("Acme", "Beta");
+
             // The lowercase 'acme' still finds 'Acme', so keyword matching ignores case, and the
             // unused name 'gamma' finds nothing.
             Assert.Equal(new[] { "Acme " + tag }, Names(Find("acme " + tag)));
@@ -70,6 +96,7 @@
         [Fact]
         public void ASingleUseFilterGivenTwiceIsRefused()
         {
+            // No company is saved here: the refusal concerns the filters, whatever rows there are.
             // A second Keyword filter, even inside a sub-search from AddSearch, is refused, so
             // this filter may appear once per whole search.
             Assert.Throws<InvalidOperationException>(() => Find(tag, _search => _search.AddSearch().AddFilterWithParameter("Keyword", "Keyword", tag, companyMetaSearch)));
@@ -78,14 +105,15 @@
         [Fact]
         public void SortCommandsOrderTheRowsAndSelectTopLimitsThem()
         {
+            SaveCompanies("Acme", "Beta");
+
+            // The expected order is the reverse of the order of saving.
             Assert.Equal(new[] { "Beta " + tag, "Acme " + tag }, Names(Find(tag, _search => _search.AddSortCommand(new SortCommand("companyName", ListSortDirection.Descending)))));
-            Assert.Equal(new[] { "Acme " + tag }, Names(Find(tag, _search =>
-            {
-                _search.AddSortCommand(new SortCommand("companyName", ListSortDirection.Ascending));
-                // Ascending order puts Acme first, and the limit of 1 keeps only that row, so the
-                // limit applies after sorting.
-                _search.SelectTopNumber = 1;
-            })));
+
+            // Each direction keeps its own first row, so the limit applies after sorting. Ascending
+            // alone would not show it, because Acme is also the company saved first.
+            Assert.Equal(new[] { "Acme " + tag }, Names(FindFirst(ListSortDirection.Ascending)));
+            Assert.Equal(new[] { "Beta " + tag }, Names(FindFirst(ListSortDirection.Descending)));
         }
     }
 }
